FindMenu only finds a tagged widget if it is a Button sitting directly in a chunk, or a direct item of a Menu that happens to be the first entry of such a button's popup. Buttons inside container widgets, menus that are not the first popup entry, sub menus and gallery popups are never searched, while FindControl already reaches all of these by name. Tag lookup should cover the same widget tree as the name lookup, with the same first-match order and exact, case sensitive comparison. Callers holding a single widget should also be able to search beneath it by tag, as they can by name.

FindMenu walks every tab and every chunk, then looks at each item in the chunk's Items. It only considers an item if it is a Button. If the button's Tag, turned into a string, equals tagString, the button is returned. Otherwise it checks whether the button has a PopupWidget whose Items is non-null and non-empty and whose Items[0] is a Menu. If so, it looks at the direct items of that one Menu and returns the first whose tag matches. Nothing else is examined.

That leaves many ordinary layouts out of reach. A chunk item that is not a Button is skipped outright, even if it carries the tag itself, and so is anything inside it. A popup whose first entry is something other than a Menu, such as a heading or a gallery with a Menu after it, is never searched. A menu item that is itself a button with its own popup menu is checked only by its own tag, never by what sits beneath it. RibbonGallery popups are never visited at all.

FindControl and FindWidgetFromName already solve the traversal problem for names. FindWidgetFromName checks the widget, then the items of a Button's or RibbonGallery's PopupWidget, then the widget's own items when it is a ParentWidgetBase, and recurses through FindWidgetInItems. FindControl applies that to every chunk item in tab, chunk and item order and stops at the first hit. So the codebase has two searches over the same ribbon with quite different reach, and the tag-based one is the weaker.

One option is to grow FindMenu's own loop: drop the Items[0] restriction, add gallery popups, recurse into sub menus. That would duplicate the traversal a second time, and the two copies would drift again the next time a widget kind needs handling. I would rather have a single walk that takes the test to apply, and express both the name search and the tag search as that walk with different tests. Predicate<WidgetBase> from System is the natural type for the test, so the file gains a using for System. The file already uses var, so lambdas fit its style.

The per-widget walk becomes a private FindWidget taking the widget and a Predicate<WidgetBase>. Its body stays as FindWidgetFromName has it today. The only difference is that it tests with match(widget) where it used to compare widget.Name with name, and it passes match down through FindWidgetInItems. FindWidgetFromName becomes a one-liner that calls FindWidget with item => item.Name == name, so its result for any input is unchanged. FindWidgetInItems is private, so changing its parameter from a name to a predicate breaks nobody.

The ribbon-level loop that FindControl owns becomes a private FindInRibbon taking the ribbon and a predicate. I keep the loop exactly as it is: the early stop on findWidget in both for loops, the break after each tab, and the null ribbon check that returns null. The only change inside it is the per-item call, which now goes to FindWidget with the predicate. FindControl then calls FindInRibbon with widget => widget.Name == toFind. Its comment about stopping at the first match in tab, chunk, item order now sits in FindInRibbon, where it remains true for both users.

FindMenu becomes a call to FindInRibbon with a tag test. The test is a small HasTag helper that keeps today's comparison: Tag must be non-null, and Tag.ToString() must equal tagString with an ordinal, case sensitive ==. FindChunk lower-cases both sides, but FindMenu never did, and lookups by "pastetext" are expected to fail while "PasteText" succeeds, so I keep that. The doc comment promised "a ribbon button or menu item" and said the result is "the first button". Both are now too narrow and get rewritten. The inline comment that says deeper nesting is not searched becomes false and goes away. The method keeps its name and signature, since callers rely on FindMenu.

Since a subtree search by name is public, I also add a public FindWidgetFromTag that runs FindWidget with the same HasTag test. That lets code holding a button or gallery search only beneath it by tag, mirroring FindWidgetFromName. I mark its string parameter Localizable(false), as FindChunk and FindTab do, because tags are identifiers and not display text.

FindMenu used to guard against PopupWidget.Items being null before indexing into it. FindWidgetInItems only checks that the parent is non-null before enumerating parent.Items. Now that every FindMenu call goes through that path, I extend the guard to parent.Items != null. A null Items collection then simply contributes nothing, as it did in FindMenu, and FindControl becomes no less safe than before.

Here is how it plays out in practice. Take a chunk whose only item is a container widget holding a Button tagged "Bold". Today FindMenu(ribbon, "Bold") skips the container because it is not a Button, and returns null. Under the new walk, the container is tested and fails, its items are searched, and the Button is returned. Or take a paste button whose popup holds a gallery first and a Menu second, with an item tagged "PasteSpecial" in that Menu. Today Items[0] is not a Menu, so the search gives up and returns null. Now the popup's items are walked in order and the menu item is found. A button tagged "Recent" directly in a chunk, with an empty popup, is still returned on its own tag before anything else is looked at. So is a Menu item tagged "PasteText" under the first entry of a button's popup.

There are differences a caller could notice, and they are the point of the task. A non-Button widget in a chunk whose tag matches is now returned, where before it was ignored. When the same tag appears twice, the first match in depth-first order wins. A nested widget in an earlier chunk item therefore beats a Button in a later one, where previously the later Button could be returned because the nested widget was invisible. The order is the same one FindControl uses for names, which is what the task asks for. FindMenu(null, ...) still returns null through FindInRibbon's ribbon check. A null tagString still matches nothing, because a non-null tag's string is compared with == and no lowering is involved.

Tests should cover three things. A Button nested in a container inside a chunk is found by tag. An item in a Menu that is not the popup's first entry is found. A widget inside a gallery's popup and an item in a sub menu are both found. Existing expectations should keep holding: exact-case matching, a null ribbon returning null, and "Recent" and "PasteText" resolving to the same widgets as before. FindControl should return identical results for every name it handled before, including null for a name absent from the ribbon. FindWidgetFromTag deserves a case where the starting widget itself carries the tag, and another where the match sits inside its popup.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Divelements.SandRibbon;
 
@@ -10,54 +11,18 @@
     {
         /// <summary>
         /// Performs a scan through the ribbon tab's chunks and
-        /// looks for a ribbon button or menu item with the tagString
+        /// looks for a ribbon button, menu item or any other widget with the tagString.
+        /// Every level of nesting is searched: items of container widgets, the popups
+        /// of buttons and galleries, and the menus and sub menus inside those popups.
         /// </summary>
         /// <param name="ribbon">Ribbon control to search through</param>
         /// <param name="tagString">Tag string to search for</param>
-        /// <returns>The first button that contains a tag with the given string. Null if not found.</returns>
+        /// <returns>The first widget that contains a tag with the given string. Null if not found.</returns>
         static public WidgetBase FindMenu(Ribbon ribbon, string tagString)
         {
-            //If passed ribbon is null just return null.
-            if (ribbon != null)
-            {
-                // Only Button widgets directly in a chunk are matched, plus items of a Menu that
-                // is the first entry of a button's popup; other widget kinds and deeper nesting
-                // are not searched. Tag comparison is exact and case sensitive.
-                foreach (RibbonTab tab in ribbon.Tabs)
-                {
-                    foreach (RibbonChunk chunk in tab.Chunks)
-                    { 
-                        foreach (WidgetBase widget in chunk.Items)
-                        { 
-                            if(widget is Button)
-                            {
-                                if(widget.Tag != null && widget.Tag.ToString() == tagString)
-                                {
-                                    return widget;
-                                }
-                                //If there is an items list in this button and that list contains a menu
-                                //we need to search that.
-                                else if((widget as Button).PopupWidget != null && (widget as Button).PopupWidget.Items != null && (widget as Button).PopupWidget.Items.Count > 0 && (widget as Button).PopupWidget.Items[0] is Menu)
-                                {
-                                    Menu menu = (widget as Button).PopupWidget.Items[0] as Menu;
-                                    //Go through any of the menu items
-                                    if (menu != null)
-                                    {
-                                        foreach (WidgetBase subItem in menu.Items)
-                                        {
-                                            if (subItem.Tag != null && subItem.Tag.ToString() == tagString)
-                                                return subItem;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            //Failed to find it...
-            return null;
+            // Tag comparison is exact and case sensitive. Widgets are visited depth first in
+            // the same order FindControl uses, so the first match in tab, chunk, item order wins.
+            return FindInRibbon(ribbon, widget => HasTag(widget, tagString));
         }
 
         /// <summary>
@@ -132,6 +97,18 @@
         /// <returns></returns>
         static public WidgetBase FindControl(Ribbon ribbon, string toFind)
         {
+            return FindInRibbon(ribbon, widget => widget.Name == toFind);
+        }
+
+        /// <summary>
+        /// Walks the ribbon's tabs, chunks and chunk items in order and returns the first
+        /// widget, at any depth, that the match accepts.
+        /// </summary>
+        /// <param name="ribbon">The ribbon to walk through</param>
+        /// <param name="match">Test applied to each widget</param>
+        /// <returns>The first accepted widget. Null if the ribbon is null or nothing matches.</returns>
+        static private WidgetBase FindInRibbon(Ribbon ribbon, Predicate<WidgetBase> match)
+        {
             WidgetBase findWidget = null;
             if (ribbon != null)
             {
@@ -144,7 +121,7 @@
                         var ribbonChunk = t.Chunks[i];
                         for (int j = 0, jMax = ribbonChunk.Items.Count; j < jMax && findWidget == null; j++)
                         { 
-                            findWidget = FindWidgetFromName(ribbonChunk.Items[j], toFind);
+                            findWidget = FindWidget(ribbonChunk.Items[j], match);
                         }
                     }
                     //Did we find it?
@@ -164,31 +141,60 @@
         /// <returns>The first widget with the name. Null if not found.</returns>
         static public WidgetBase FindWidgetFromName(WidgetBase widget, string name)
         {
-            if (widget.Name == name)
+            return FindWidget(widget, item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Looks for a widget with the given tag, compared exactly and case sensitively: the
+        /// widget itself, else the items of its popup or of its own items, searched the same way.
+        /// </summary>
+        /// <param name="widget">The widget to start from</param>
+        /// <param name="tagString">Tag string to search for</param>
+        /// <returns>The first widget with the tag. Null if not found.</returns>
+        static public WidgetBase FindWidgetFromTag(WidgetBase widget, [Localizable(false)] string tagString)
+        {
+            return FindWidget(widget, item => HasTag(item, tagString));
+        }
+
+        /// <summary>
+        /// Shared depth first walk: the widget itself, then the items of a button's or
+        /// gallery's popup, then the widget's own items.
+        /// </summary>
+        static private WidgetBase FindWidget(WidgetBase widget, Predicate<WidgetBase> match)
+        {
+            if (match(widget))
                 return widget;
 
             WidgetBase found = null;
             if (widget is Button)
-                found = FindWidgetInItems((widget as Button).PopupWidget, name);
+                found = FindWidgetInItems((widget as Button).PopupWidget, match);
             else if (widget is RibbonGallery)
-                found = FindWidgetInItems((widget as RibbonGallery).PopupWidget, name);
+                found = FindWidgetInItems((widget as RibbonGallery).PopupWidget, match);
             if (found == null)
-                found = FindWidgetInItems(widget as ParentWidgetBase, name);
+                found = FindWidgetInItems(widget as ParentWidgetBase, match);
             return found;
         }
 
-        static private WidgetBase FindWidgetInItems(ParentWidgetBase parent, string name)
-        {
-            if (parent != null)
+        static private WidgetBase FindWidgetInItems(ParentWidgetBase parent, Predicate<WidgetBase> match)
+        {
+            if (parent != null && parent.Items != null)
             {
                 foreach (WidgetBase item in parent.Items)
                 {
-                    WidgetBase found = FindWidgetFromName(item, name);
+                    WidgetBase found = FindWidget(item, match);
                     if (found != null)
                         return found;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Exact, case sensitive comparison of a widget's tag with the given string.
+        /// </summary>
+        static private bool HasTag(WidgetBase widget, string tagString)
+        {
+            return widget.Tag != null && widget.Tag.ToString() == tagString;
+        }
     }
 }
